A topic's colour is held in three public fields, `RED`, `BLUE` and `GREEN`. Unlike the name, value and flags, changing them tells the UI nothing, so a colour swatch or label bound to a topic keeps showing the old colour until the whole list is rebuilt. There is also no single colour value a view can bind to; it would have to combine the three numbers itself.

The channels should notify on change like the other members do. The topic should also offer its colour as one ready-to-display `#RRGGBB` string that stays current whenever any channel changes. Existing code that reads or assigns the channels must keep working unchanged.

The topic class is a small bindable view model. `Name`, `IsMesh`, `IsChecked` and `Value` are properties over private backing fields. Each setter compares the new value with the old one and calls `base.RaisePropertyChanged` with a lambda naming the property. The colour is the exception: `RED`, `BLUE` and `GREEN` are bare public int fields, and the doc comment above them says that changing them raises no notification. So whenever code updates a topic's colour after the topic is bound, the view cannot know. It is an inconsistency in the class's own job rather than a design choice worth keeping.

The direct fix is to turn the three channels into properties in the same style as the others. Each gets a private backing field, a getter, and a setter that checks for a real change, stores the value and raises `PropertyChanged` for itself. I keep the names `RED`, `BLUE` and `GREEN` exactly, because other parts of the program probably build topics with object initializers or assign the channels directly. Assigning to a property and initializing it in an object initializer compile the same way as with a field, so those callers stay source-compatible. The one thing that would break is passing a channel by `ref` or `out`. Nothing I know of does that, but it is worth a search before merging.

The second half of the need is a combined colour. A view that wants to draw the colour currently has to hold three bindings and a converter. I add a read-only `ColorHex` string formatted as `#RRGGBB`, in upper-case hex with two digits per channel. It is formatted with the invariant culture so the text never depends on the machine's locale. Because it is derived, every channel setter also raises `PropertyChanged` for `ColorHex` after raising its own name. A binding on the hex string therefore refreshes when any of the three parts changes.

I considered exposing an AutoCAD colour object built from the channels, since the file already uses the AutoCAD database assembly. I also considered a settable hex string that parses text back into channels. Both widen the surface and bring their own questions, such as how to treat by-layer colours or what a setter should do with malformed text. The stated gap is notification plus one bindable combined value, and a plain string covers that with only the standard library. Parsing can come later if an editor for colours ever needs it.

The channels are ints, so nothing stops a caller from storing 300 or -5, and I do not want to change that. Clamping in the setter would make `RED` read back differently from what was assigned, which would quietly alter behaviour for existing code. Instead the stored value stays exactly as given, and only the formatting clamps. A small private helper maps each channel into 0..255 with `System.Math.Min` and `System.Math.Max` and casts to byte, so the hex string always has exactly six digits. Without it, a negative channel formatted with `X2` would produce eight hex digits.

Some examples of the difference. Today, `RED = 255`, `GREEN = 128`, `BLUE = 0` on a bound topic stores the numbers and raises nothing. Under the new code, each assignment raises its own channel name and then `ColorHex`, and `ColorHex` reads `#FF8000`. A topic with `RED = 300`, `GREEN = -5`, `BLUE = 0` keeps reading back 300 and -5 from the channels, but `ColorHex` gives `#FF0000`. A brand-new topic has all channels at 0 and gives `#000000`. Assigning a channel the value it already holds raises nothing, just as the other setters behave.

Setting several channels one after another raises several notifications, one per channel plus one `ColorHex` each time. That is the same granularity the other properties have. A view binding to the hex string may redraw up to three times, which is harmless at the scale of a property list. I do not add a batched setter, because nothing in the class suggests callers change colours in bulk while bound.

Several other parts of the file need to follow. The backing fields go next to the existing private ones, using the same leading-underscore naming. The constructor restates the initial values of the private fields, and its comment says so, so it should also reset the three new backing fields to 0 to stay truthful and consistent. The header comment at the top currently describes "colour channel fields", which will no longer be accurate, so it needs rewording to mention notifying channels and the combined string. The doc comment above the channels that says they are fields raising no notification has to be replaced by one that describes the new behaviour and the clamping done only for display.

The `ID` field and `XdataList` stay public fields as they are. `XdataList` is filled by the general utilities through `topic.XdataList.Add(...)`, and its reference never changes, so making it a property would add nothing here. The `ID` is an AutoCAD object id that is set once per topic and is not shown in a view. Neither is part of this task.

A test should pin down a few things. Assigning each channel raises `PropertyChanged` for that channel's name and for `ColorHex`. Assigning an equal value raises nothing. `ColorHex` for 255/128/0 is `#FF8000`. Out-of-range channels are clamped in the string but read back unchanged from the properties. A freshly constructed topic gives `#000000` and zero channels. A further test that builds a topic with an object initializer setting the channels would confirm that existing construction code still compiles and behaves the same.

@@ -1,11 +1,12 @@
 /*
  * Models one bindable topic with a name, a text value and checked and mesh flags that raise
- * PropertyChanged on change, plus colour channel fields, an AutoCAD object id and a string list
- * named XdataList.
+ * PropertyChanged on change, plus red, green and blue colour channels that also notify and are
+ * offered together as a "#RRGGBB" string, an AutoCAD object id and a string list named XdataList.
  */
 namespace EllaVio.HelperClasses
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Autodesk.AutoCAD.DatabaseServices;
 
     public class Topic : ViewModelBase
@@ -14,13 +15,53 @@
         private bool _IsChecked;
         private bool _IsMesh;
         private string _Value = "";
+        private int _Red;
+        private int _Blue;
+        private int _Green;
 
         /// <summary>
-        /// These are public fields, not properties, so changing them raises no notification.
+        /// Colour channels. Values are stored as given; only ColorHex clamps them to 0..255.
+        /// Each change raises PropertyChanged for the channel and then for ColorHex.
         /// </summary>
-        public int RED;
-        public int BLUE;
-        public int GREEN;
+        public int RED
+        {
+            get { return _Red; }
+            set
+            {
+                if (_Red != value)
+                {
+                    _Red = value;
+                    base.RaisePropertyChanged(() => RED);
+                    base.RaisePropertyChanged(() => ColorHex);
+                }
+            }
+        }
+        public int BLUE
+        {
+            get { return _Blue; }
+            set
+            {
+                if (_Blue != value)
+                {
+                    _Blue = value;
+                    base.RaisePropertyChanged(() => BLUE);
+                    base.RaisePropertyChanged(() => ColorHex);
+                }
+            }
+        }
+        public int GREEN
+        {
+            get { return _Green; }
+            set
+            {
+                if (_Green != value)
+                {
+                    _Green = value;
+                    base.RaisePropertyChanged(() => GREEN);
+                    base.RaisePropertyChanged(() => ColorHex);
+                }
+            }
+        }
 
         /// <summary>
         /// Repeats the initial values; all field initializers, including ID and XdataList, run
@@ -32,6 +73,9 @@
             _IsChecked = false;
             _IsMesh = false;
             _Value = "";
+            _Red = 0;
+            _Blue = 0;
+            _Green = 0;
         }
 
         public string Name
@@ -85,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// The colour as "#RRGGBB" in upper-case hex, with each channel clamped to 0..255.
+        /// </summary>
+        public string ColorHex
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                    ToChannel(_Red), ToChannel(_Green), ToChannel(_Blue));
+            }
+        }
+
+        private static byte ToChannel(int channel)
+        {
+            return (byte)System.Math.Min(255, System.Math.Max(0, channel));
+        }
+
 
         /// <summary>
         /// Starts as ObjectId.Null, and XdataList starts empty, so neither is null on a new Topic.
